Copying an ImmunoTarget that has no Guid fails with "Rhs Guid is null", even when the Guid is empty, and never says which target is at fault. Copying a null target, or converting one to its name, ends in a bare NullReferenceException. These failures should say what was attempted and what was wrong. Null targets should be reported as null-argument errors, and valid targets should behave as before.

The copy constructor reads rhs.Name first, so a null source dies there with a NullReferenceException that says nothing about copying. The Guid check comes last, after name and comment have been assigned. It uses string.IsNullOrEmpty, yet its text claims the Guid is null in both cases, and it gives neither the target's name nor the offending parameter. The conversion to string has the same weakness: it goes straight to target.Name, and its own comment admits that a null target throws NullReferenceException.

These failures matter because both paths are easy to reach indirectly. ImmunoComponent copies its target with new ImmunoTarget(rhs.Target), so a component with a missing target or a target without a Guid fails inside this constructor. The conversion is implicit, so the calling line may show no cast at all. In both cases the message is the best place to say what happened.

I want both preconditions checked at the top of the constructor, before anything is copied. A null source gives ArgumentNullException for rhs. A missing Guid stays an ArgumentException, so any handler for that type keeps working, but it now carries the parameter name and a message with the target's name and whether the Guid is null or empty. Generating a fresh Guid instead would hide the fault and give the copy an identity its source never had. Returning null from the conversion would likewise turn a failure into a silent missing name, so I keep it throwing, with ArgumentNullException for target. The null checks have one trap: because the class converts implicitly to string, writing target == null selects string equality and calls the conversion on target. Inside the operator that would recurse without end, and in the constructor it would blame the wrong operation. object.ReferenceEquals avoids both.

Take a source named CD3 whose Guid is an empty string. Today the message is "Rhs Guid is null", which is false. With the change it begins "Cannot copy ImmunoTarget 'CD3': its Guid is empty.", and the platform adds the parameter name after it. If the name is missing too, the label is (unnamed) rather than a pair of empty quotes. For a null reference assigned to a string variable, today's result is a NullReferenceException; the new one is an ArgumentNullException saying that a null ImmunoTarget cannot be converted to its name.

Callers can notice the new message text, the parameter name, and the different exception type for null. Code that catches NullReferenceException around these calls would stop matching; that is probably rare, but worth a search. Tests should pin the exception type and ParamName for a null source and a null conversion, the null and empty Guid wording with and without a name, and that a valid source still copies its name, comment and Guid, with a null comment becoming empty.

@@ -18,23 +18,34 @@
             Guid = System.Guid.NewGuid().ToString();
         }
 
-        // Copy Constructor
+        // Copy Constructor. The source must not be null and must have a Guid; both are checked
+        // before anything is copied.
         public ImmunoTarget(ImmunoTarget rhs)
         {
+            // Compares the reference, because rhs == null would convert rhs to a string first.
+            if (object.ReferenceEquals(rhs, null))
+                throw new System.ArgumentNullException("rhs", "Cannot copy a null ImmunoTarget.");
+
+            if (string.IsNullOrEmpty(rhs.Guid))
+            {
+                string szLabel = string.IsNullOrEmpty(rhs.Name) ? "(unnamed)" : "'" + rhs.Name + "'";
+                string szState = rhs.Guid == null ? "null" : "empty";
+                throw new System.ArgumentException(
+                    string.Format("Cannot copy ImmunoTarget {0}: its Guid is {1}.", szLabel, szState),
+                    "rhs");
+            }
+
             if (string.IsNullOrEmpty(rhs.Name))
                 Name = string.Empty;
             else
                 Name = string.Copy(rhs.Name);
 
-            // Only null becomes empty; an empty comment is copied as it is. A source with no Guid
-            // throws ArgumentException.
+            // Only null becomes empty; an empty comment is copied as it is.
             if (rhs.Comment == null)
                 Comment = string.Copy(string.Empty);
             else
                 Comment = string.Copy(rhs.Comment);
 
-            if (string.IsNullOrEmpty(rhs.Guid))
-                throw new System.ArgumentException("Rhs Guid is null");
             Guid = string.Copy(rhs.Guid);
         }
 
@@ -59,7 +70,14 @@
 
         public static implicit operator string(ImmunoTarget target)
         {
-            // A null target throws NullReferenceException here, so the argument must not be null.
+            // A null target has no name to give. The check compares the reference, because
+            // target == null would use string equality and call this operator again.
+            if (object.ReferenceEquals(target, null))
+            {
+                throw new System.ArgumentNullException("target",
+                    "Cannot convert a null ImmunoTarget to its name.");
+            }
+
             return target.Name;
         }
 
